The coin reward for each finishing position is fixed in code: 3000, 2000, 1000 and 500 for first to fourth place. The same four-branch chain is copied into both the results screen and the double-coins reward. Changing a payout, or rewarding a fifth or sixth place in a larger race, means editing the code in two places that can easily drift apart. Designers should be able to set the payout for each position from the inspector. The position label should follow whatever positions are rewarded. With the default setup, coins and labels stay exactly as they are today.

Today `OnEnable` reads `Position` from the scene's `CheckPointsManager` into `Pos`. It then walks an if/else chain over the values 1 to 4. Each branch writes a fixed label such as "1st Position", adds a fixed amount to the saved "coins" key, and writes that amount into `RewardText`. The first two branches also hide one or two entries of `Stars`. `DoubleCoins` repeats the same chain with the same amounts added again, and shows twice the amount in the label. The rewards live in sixteen literals spread over the two methods, and the set of rewarded positions is hard-wired to 1 through 4.

That duplication is the real weakness. Retuning the economy means touching both chains, and if only one is changed, the doubled reward no longer matches the base reward. The shown total and the coins actually granted would then disagree. Nothing a designer can reach in the editor controls any of this, although the component already exposes its labels and stars as public fields for exactly that kind of wiring.

I want a single public table, `PositionRewards`, initialised to 3000, 2000, 1000 and 500. Entry 0 is first place and entry 1 is second place. A position earns coins only if the table has an entry for it. Because it is a field initialiser, the defaults also apply when the component is created with `AddComponent<PointsUpdation>()` on the game-complete panel, as happens elsewhere in the program. So code that builds the panel at runtime gets today's payouts without any extra setup. In scenes where the component is already serialised, Unity fills the new field from the initialiser the first time it appears, so existing setups keep the same numbers too.

Both methods then share the same shape. Each checks that `Pos` has a reward, looks it up at `PositionRewards[Pos - 1]`, adds it to "coins", and hands the amount to be shown to one display routine. `OnEnable` passes the reward itself and `DoubleCoins` passes twice the reward. That keeps the current meaning of the double-coins label, which shows the total earned rather than the extra amount. Only one lookup decides the grant in both paths, so they can no longer disagree.

I considered keeping the four branches and only swapping the literals for table reads. That would still leave the label text and the star logic copied twice, and it would still cap rewards at four positions even though the table could be longer. I also considered a dictionary from position to reward. A plain int array is what Unity's inspector serialises and edits directly, and a position maps naturally onto an index, so the array is the better fit.

Once more than four positions can be rewarded, the label can't come from a fixed list of four strings. A small ordinal routine builds it from the number. It uses "st", "nd" and "rd" for numbers ending in 1, 2 and 3, except those whose last two digits are 11 to 13, which take "th" like every other number. For the positions that exist today it yields "1st", "2nd", "3rd" and "4th". Appending " Position" reproduces the current texts character for character. A position such as 12 gives "12th Position" rather than "12nd".

The star handling stays as it is. First place hides `Stars[0]` and `Stars[1]`, second place hides `Stars[0]`, and every other rewarded position leaves the stars alone. It moves into the shared display routine, together with the comment noting that `Stars` needs at least two entries. That comment stays true, because nothing else indexes `Stars`.

Take second place with the default table and 10000 coins saved. Under the current lines, `OnEnable` sets the label to "2nd Position", saves 12000, shows " 2000" and hides `Stars[0]`. If the ad handler then calls `DoubleCoins`, it saves 14000 and shows " 4000". Under the new lines, `HasReward(2)` is true and `PositionRewards[1]` is 2000. The same 12000 and " 2000" follow, then 14000 and " 4000", with the same label and the same star hidden.

Now take a designer who extends the table to five entries with 250 last, and a finish in fifth place. Today `Pos` 5 falls through every branch: no coins, and the labels keep whatever text they had. With the new lines, the label reads "5th Position", 250 coins are saved, and " 250" is shown. A following `DoubleCoins` adds 250 more and shows " 500".

There are a few edge cases. If `DoubleCoins` runs before the panel has ever been enabled, `Pos` is still 0. `HasReward` rejects it, just as the old chain ignored it, so nothing is granted. A position beyond the table, or any position when the designer empties the array, grants nothing and leaves the labels untouched, which matches how positions above 4 behave today. An entry of 0 is still a rewarded position: its label is updated and " 0" is shown, which seems right for a designer who deliberately lists that place. I am not adding a guard against a null array. A serialised array in Unity is never null and the initialiser covers `AddComponent`, so such a check would only hide a broken setup.

The unlock counters after the reward are untouched. The comparisons of "unlocklevel" against "unlock" and their quick-race counterparts run exactly as before, and they still run whatever the position. No saved key or its meaning changes: "coins" still grows by the same amounts under the default table. `DoubleCoins` keeps its public name and signature, so the ad result handler in `UnityAdsForAdvertisment` that finds the component and calls it keeps working. Since it is now defined by the table, `DoubleCoins` can never grant a different amount than `OnEnable` did for the same position.

Several comments go stale and need mending. The file header says the component adds "a coin reward for that position". It should say the reward comes from `PositionRewards`. The summary on `Pos` says any value outside 1 to 4 gives no coins. It should instead say that positions without a table entry give nothing. The example in the `DoubleCoins` summary, 2000 plus 2000 shown as 4000, holds only for the default table, so I will say so. The new field gets its own summary explaining the index-to-position mapping and what happens to positions past the end.

A test should pin down several things. Under the default table, each position from 1 to 4 must produce the same label, coin delta, reward text and star state as today, both after `OnEnable` and after a following `DoubleCoins`. It should check that `Pos` 0 and positions past the end of the table grant nothing and leave the labels alone. It should check that a longer table rewards the extra positions with the right ordinal, including an "11th"-style case. Finally, it should confirm that the doubled label is always twice the table entry while the extra coins equal the entry itself.

@@ -1,9 +1,10 @@
 /*
  * When the results panel is enabled, this shows an ad unless the saved "NoAds" flag is 1, reads
- * the finishing position from the scene's CheckPointsManager, adds a coin reward for that position
- * and updates the labels and stars. It then advances one saved unlock counter, chosen by
- * "GameMode" and "QuickRaceMode". DoubleCoins relies on the Pos cached by OnEnable, so it must run
- * after the panel is enabled. The ad result handler in UnityAdsForAdvertisment calls it.
+ * the finishing position from the scene's CheckPointsManager, adds the coin reward that
+ * PositionRewards sets for that position and updates the labels and stars. It then advances one
+ * saved unlock counter, chosen by "GameMode" and "QuickRaceMode". DoubleCoins relies on the Pos
+ * cached by OnEnable, so it must run after the panel is enabled. The ad result handler in
+ * UnityAdsForAdvertisment calls it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,14 @@
     public GameObject[] Stars;
 
     /// <summary>
-    /// Finishing position cached for DoubleCoins; any value outside 1 to 4 gives no coins and
-    /// leaves the labels unchanged.
+    /// Coins awarded per finishing position: entry 0 is first place, entry 1 second place and so
+    /// on. Positions without an entry give no coins and leave the labels unchanged.
+    /// </summary>
+    public int[] PositionRewards = { 3000, 2000, 1000, 500 };
+
+    /// <summary>
+    /// Finishing position cached for DoubleCoins; a position without an entry in PositionRewards
+    /// gives no coins and leaves the labels unchanged.
     /// </summary>
     int Pos;
 
@@ -30,35 +37,12 @@
         // FindObjectOfType returns null when no CheckPointsManager exists, and reading Position
         // would then throw.
         Pos = GameObject.FindObjectOfType<CheckPointsManager>().Position;
-        if (Pos == 1)
+        if (HasReward(Pos))
         {
-            winningText.text = "1st Position";
-            // First place hides two stars and second place hides one, so Stars needs at least two
-            // entries.
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + 3000);
-            RewardText.text = " " + 3000;
-            Stars[0].SetActive(false);
-            Stars[1].SetActive(false);
+            int reward = PositionRewards[Pos - 1];
+            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + reward);
+            ShowResult(reward);
         }
-        else if (Pos == 2)
-        {
-            winningText.text = "2nd Position";
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + 2000);
-            RewardText.text = " " + 2000;
-            Stars[0].SetActive(false);
-        }
-        else if(Pos==3)
-        {
-            winningText.text = "3rd Position";
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + 1000);
-            RewardText.text = " " + 1000;
-        }
-		else if(Pos==4) 
-		{
-			winningText.text = "4th Position";
-			PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + 500);
-			RewardText.text = " " + 500;
-		}
         if (PlayerPrefs.GetInt("GameMode") == 0)
         {
             // The counter grows only while unlocklevel is at least unlock; for example,
@@ -99,38 +83,53 @@
 	}
 
     /// <summary>
-    /// Adds the base reward a second time, so the player ends with double the reward and the label
-    /// shows that total; for example, second place gives 2000 in OnEnable plus 2000 here, shown as
-    /// 4000.
+    /// Adds the base reward for Pos a second time, so the player ends with double the reward and
+    /// the label shows that total; for example, with the default PositionRewards second place gives
+    /// 2000 in OnEnable plus 2000 here, shown as 4000.
     /// </summary>
     public void DoubleCoins()
     {
+        if (HasReward(Pos))
+        {
+            int reward = PositionRewards[Pos - 1];
+            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + reward);
+            ShowResult(reward * 2);
+        }
+    }
+
+    bool HasReward(int position)
+    {
+        return position >= 1 && position <= PositionRewards.Length;
+    }
+
+    void ShowResult(int shownReward)
+    {
+        winningText.text = Ordinal(Pos) + " Position";
+        RewardText.text = " " + shownReward;
+        // First place hides two stars and second place hides one, so Stars needs at least two
+        // entries.
         if (Pos == 1)
         {
-            winningText.text = "1st Position";
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + 3000);
-            RewardText.text = " " + 6000;
             Stars[0].SetActive(false);
             Stars[1].SetActive(false);
         }
         else if (Pos == 2)
         {
-            winningText.text = "2nd Position";
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + 2000);
-            RewardText.text = " " + 4000;
             Stars[0].SetActive(false);
         }
-        else if (Pos == 3)
+    }
+
+    static string Ordinal(int position)
+    {
+        int lastTwo = position % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+            return position + "th";
+        switch (position % 10)
         {
-            winningText.text = "3rd Position";
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + 1000);
-            RewardText.text = " " + 2000;
+            case 1: return position + "st";
+            case 2: return position + "nd";
+            case 3: return position + "rd";
+            default: return position + "th";
         }
-		else if(Pos==4) 
-		{
-			winningText.text = "4th Position";
-			PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + 500);
-			RewardText.text = " " + 1000;
-		}
     }
 }
